Inside an open request transaction, one failing statement spoils the rest of the transaction. PostgreSQL marks the whole transaction as aborted after any error. Every later statement on that connection then fails with "current transaction is aborted", even when the caller caught the first error on purpose, for example a duplicate-key insert it meant to handle. Each statement run through the request's transaction should fail on its own: its changes are undone, its original error still reaches the caller, and the transaction stays usable for the statements that follow. Statements outside a transaction should behave as they do today.

Every query in this context goes through Run. Run uses the connection and NpgsqlTransaction from the request's open DataTransaction, or else opens a connection just for the one statement. Run builds the NpgsqlCommand, adds the parameters and hands the command to the callback that ExecuteNonQuery, ExecuteScalar or GetDataTable supplies. Count reaches it through ExecuteScalar. Nothing in Run sits between the callback and the transaction. If the server rejects a statement, the exception goes straight up and the transaction is left as the server left it.

That is where the trouble starts, because of how PostgreSQL works. Unlike some other databases, PostgreSQL does not undo just the failed statement. It puts the whole transaction into the aborted state (SQLSTATE 25P02). From then on it refuses every command except a rollback. A caller that wraps ExecuteNonQuery in a try/catch to handle a unique violation gains nothing. The next ExecuteScalar on the same request fails anyway, and so does Count. The comment in GetDataTable promises that the connection stays open for later statements. That is true, but those statements cannot succeed once one error has happened.

PostgreSQL's own answer to this is a savepoint around the statement. I issue SAVEPOINT before the command. On success I RELEASE it. On failure I ROLLBACK TO it, which undoes only that statement and clears the aborted state. Npgsql exposes these as Save, Rollback(name) and Release(name) on NpgsqlTransaction. The static constructor sets the legacy timestamp switch, which only exists in recent Npgsql, so all three methods are available. They also work through the dbTransaction that Run already receives from GetConnection.

I could fix this in DataTransaction itself, for example by rolling back and beginning again after an error. That would quietly throw away every earlier statement of the request, which is worse than failing. I could also let callers write their own savepoint SQL through ExecuteNonQuery. That pushes PostgreSQL-specific knowledge into every caller, and they would have to remember it for each risky statement. The place that runs every statement is the one place that can do this for all of them, so Run gets it.

To keep Run readable, I split it. The command building and parameter binding move into a private Execute method that does exactly what the inner using block does today: AddWithValue with DBNull.Value for null, and NpgsqlDbType.Unknown for untyped parameters. A second method, ExecuteInSavepoint, wraps Execute in the save, release and rollback. Run keeps choosing the connection, opening it only when there is no transaction, and disposing it in its finally block only when it made the connection itself. That ownership rule and its comment stay as they are. Only when there is an actual NpgsqlTransaction does Run take the savepoint path. If GetConnection ever hands back a null transaction, the statement runs as before, because there is nothing to save against.

For the name, I use one constant, ellano_statement. PostgreSQL allows a savepoint name to repeat and always resolves a name to the newest savepoint that has it. Statements on one connection run one after another, and the reader in GetDataTable is disposed inside the callback before control comes back. So at the moment of release or rollback, the newest savepoint with that name is always the one this statement made. A counter would give unique names, but it would buy nothing and would need thread-safe increments. On the failure path I release the savepoint right after rolling back to it. Otherwise a long transaction with many caught errors would pile up savepoints that all have the same name.

The error path must not hide the real error. If the connection itself broke, the rollback to the savepoint can throw too. Reporting that second exception would replace the server's message about the statement with a less useful one. So the rollback and release sit in their own try/catch that swallows their failure. The outer catch then ends with a bare throw, which rethrows the statement's original exception with its stack trace. The same happens for client-side failures before anything reaches the server, such as a parameter Npgsql cannot map. There, rolling back to a savepoint nothing has touched is harmless.

Outside a transaction nothing changes. The statement runs on its own connection with autocommit and a null transaction, exactly as now. Inside a transaction, a successful statement returns the same value as before. A failing statement throws the same exception as before. The difference a caller can see is that the transaction is still alive afterwards. Callers that let the exception propagate will presumably see the request's transaction rolled back as they do now. Callers that catch it can keep working and commit the rest.

Take a request with an open transaction. It calls ExecuteNonQuery with an insert into users that breaks a unique key, catches the PostgresException with SqlState 23505, and then calls Count for "users" with no filter. Today the insert throws 23505. The count then sends select count(*) from "users" and throws 25P02 "current transaction is aborted, commands ignored until end of transaction block". With the savepoint, the insert still throws 23505 to the caller. The server is back at the savepoint, though, so the count returns the real number of rows as a long, say 42. A successful update in the same request still sends a SAVEPOINT and a RELEASE around it, and its affected-row count, say 1, comes back as before.

The cost is two extra round trips per statement inside a transaction. I accept that for now, because correctness after an error matters more here than the few milliseconds on chatty requests. If it ever matters, the savepoint could be made optional per transaction, but nothing here asks for that yet.

Comments need updating. The header has to say that statements inside a transaction run under a savepoint. The GetDataTable note should explain that disposing the reader also lets the savepoint be released, because Npgsql cannot send RELEASE while a reader is still open on the connection. A test should pin down three things. First, in an open transaction a failing insert followed by a caught exception still lets a later select and the commit succeed, and the failed row is absent. Second, the original PostgresException is the one that surfaces. Third, statements outside a transaction behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql. Every call goes through Run, which borrows the
  * request's open DataTransaction connection or else opens a connection just for that statement.
+ * Inside a transaction each statement runs under a savepoint, so a failed statement undoes only
+ * itself and the transaction stays usable instead of being aborted by PostgreSQL.
  * Count builds its SQL here with PgSqlDialect quoting and the filter's parameters. The static
  * constructor sets Npgsql's legacy timestamp switch before any of this runs.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public class DbContext : IDbContext
     {
+        // Name of the savepoint set around each statement in an open transaction. PostgreSQL lets
+        // a name repeat and always resolves it to the newest savepoint with that name.
+        private const string StatementSavepoint = "ellano_statement";
+
         static DbContext()
         {
             // The code writes DateTime.UtcNow and DateTime.Now alike into timestamp columns.
@@ -50,7 +56,8 @@
             {
                 var table = new DataTable();
                 // The reader is disposed before the table returns; inside a transaction, the
-                // connection stays open for later statements.
+                // connection stays open for later statements and the statement's savepoint can be
+                // released, which Npgsql cannot do while a reader is open.
                 using (var reader = command.ExecuteReader())
                 {
                     table.Load(reader);
@@ -84,20 +91,11 @@
                 {
                     dbConnection.Open();
                 }
-                using (var command = new NpgsqlCommand(sql, dbConnection, dbTransaction))
+                if (dbTransaction == null)
                 {
-                    if (parameters != null)
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            // Npgsql takes DBNull.Value, not null, for SQL null; Unknown lets the
-                            // server infer the type of an untyped value.
-                            var dbParameter = command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                            if (parameter.Untyped) dbParameter.NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Unknown;
-                        }
-                    }
-                    return run(command);
+                    return Execute(dbConnection, null, sql, parameters, run);
                 }
+                return ExecuteInSavepoint(dbConnection, dbTransaction, sql, parameters, run);
             }
             finally
             {
@@ -109,5 +107,51 @@
                 }
             }
         }
+
+        private static T ExecuteInSavepoint<T>(NpgsqlConnection dbConnection, NpgsqlTransaction dbTransaction, string sql, List<Parameter> parameters, Func<NpgsqlCommand, T> run)
+        {
+            // A failed statement aborts the whole PostgreSQL transaction, and every later
+            // statement fails with "current transaction is aborted". Going back to the savepoint
+            // undoes only the failed statement, so the caller may catch the error and go on.
+            dbTransaction.Save(StatementSavepoint);
+            T result;
+            try
+            {
+                result = Execute(dbConnection, dbTransaction, sql, parameters, run);
+            }
+            catch
+            {
+                try
+                {
+                    dbTransaction.Rollback(StatementSavepoint);
+                    dbTransaction.Release(StatementSavepoint);
+                }
+                catch (Exception)
+                {
+                    // The connection may be broken; the statement's own error is the one to report.
+                }
+                throw;
+            }
+            dbTransaction.Release(StatementSavepoint);
+            return result;
+        }
+
+        private static T Execute<T>(NpgsqlConnection dbConnection, NpgsqlTransaction dbTransaction, string sql, List<Parameter> parameters, Func<NpgsqlCommand, T> run)
+        {
+            using (var command = new NpgsqlCommand(sql, dbConnection, dbTransaction))
+            {
+                if (parameters != null)
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        // Npgsql takes DBNull.Value, not null, for SQL null; Unknown lets the
+                        // server infer the type of an untyped value.
+                        var dbParameter = command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
+                        if (parameter.Untyped) dbParameter.NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Unknown;
+                    }
+                }
+                return run(command);
+            }
+        }
     }
 }
